The resource paths for the quick-search script and the extension script start with a different root from every other script path in GridUtils, so they don't match the pattern that the class documents for its script resources. Both should resolve under the same Scripts root as the rest, because a wrong resource name means the script is not found. The other seven paths must keep their exact values.

GridUtils spells out each embedded script path as a full literal. The seven at the top, from GridScript to SelectionMgrScript, all carry the root that ends in Mobile.Grid.MVC.Scripts, and the comment above them says a path is the namespace, a Scripts segment and the file name. JQueryUIquicksearchScript and sfExtensionScript, declared much further down beside TargetHtmlElementId, carry a root that ends in Mvc.Grid.Scripts instead. The Mobile segment is missing, and the other two segments are swapped, with MVC cased differently. It looks like a root taken from a non-mobile grid, though that is only an inference.

Manifest resource names are matched exactly, including case, so a near miss is no better than a wrong file name. Asking an assembly for a stream under an unknown name gives null rather than an error at the point of the mistake, which makes this easy to overlook. If the two scripts are embedded alongside the others, which is probably the case, the present constants can never find them.

I could simply correct the two literals, but the cause is that the same root is typed nine times, and two copies have drifted. I prefer to state the root once, as a private ScriptPrefix constant with its trailing dot, and build all nine paths from it. Concatenating constant strings is itself a constant expression, so every member stays const and remains usable in attribute arguments. Deriving the root from the type's namespace at run time would lose that, so I rule it out. The existing comment calls each path one literal and says that moving a script means changing its string, so it has to be reworded: a moved folder now concerns the prefix, a renamed file its own constant.

Leaving out the leading vendor segment, which is the same everywhere, JQueryUIquicksearchScript today yields Mvc.Grid.Scripts.jquery-quicksearch.js and will yield Mobile.Grid.MVC.Scripts.jquery-quicksearch.js. GridScript yields Mobile.Grid.MVC.Scripts.sfGrid.js before and after, since the prefix ends in the dot and the remainder is only the file name. The member names, their types and their accessibility do not change, so code that refers to them still compiles. What it notices is the new value of the two corrected paths, once it is rebuilt, because constants are copied into their users.

One thing still has to be checked: that jquery-quicksearch.js and sfExtensionScript.js really are embedded under the mobile Scripts folder, and that any resource registration uses these constants rather than a hand-typed copy of the old root. A test should pin the full text of all nine paths, so that a lost or doubled dot in the prefix shows up at once. A second check worth having compares each path with the names returned by GetManifestResourceNames on the assembly, since that covers what the strings are for and not just their spelling.

@@ -11,16 +11,22 @@
     internal class GridUtils
     {
         /// <summary>
-        /// Each script path is one literal made of the namespace, a Scripts segment and the file
-        /// name, so moving or renaming a script file means editing the matching string here.
+        /// Root of every script resource name: the namespace and the Scripts segment. The trailing
+        /// dot separates it from the file name.
         /// </summary>
-        internal const String GridScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfGrid.js";
-        internal const String FilteringScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfGridFilter.js";
-        internal const String GridTableScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfGridTable.js";
-        internal const String PagerScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfGridPager.js";
-        internal const String JMobExt = "Syncfusion.Mobile.Grid.MVC.Scripts.JqueryMobExt.js";
-        internal const String GridJsonModeScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfJSONGrid.js";
-        internal const string SelectionMgrScript = "Syncfusion.Mobile.Grid.MVC.Scripts.sfSelectionManager.js";
+        private const String ScriptPrefix = "Syncfusion.Mobile.Grid.MVC.Scripts.";
+
+        /// <summary>
+        /// Each script path is ScriptPrefix followed by the file name, so renaming a script file
+        /// means editing the matching string here, and moving the folder means editing the prefix.
+        /// </summary>
+        internal const String GridScript = ScriptPrefix + "sfGrid.js";
+        internal const String FilteringScript = ScriptPrefix + "sfGridFilter.js";
+        internal const String GridTableScript = ScriptPrefix + "sfGridTable.js";
+        internal const String PagerScript = ScriptPrefix + "sfGridPager.js";
+        internal const String JMobExt = ScriptPrefix + "JqueryMobExt.js";
+        internal const String GridJsonModeScript = ScriptPrefix + "sfJSONGrid.js";
+        internal const string SelectionMgrScript = ScriptPrefix + "sfSelectionManager.js";
         /// <summary>
         /// The trailing hyphen separates this prefix from whatever text is appended after it.
         /// </summary>
@@ -91,8 +97,11 @@
         internal const String GridWidth = "GridWidth";
         internal const String GridHeight = "GridHeight";
         internal const String TargetHtmlElementId = "TargetHtmlElementId";
-        internal const String JQueryUIquicksearchScript = "Syncfusion.Mvc.Grid.Scripts.jquery-quicksearch.js";
-        internal const String sfExtensionScript = "Syncfusion.Mvc.Grid.Scripts.sfExtensionScript.js";
+        /// <summary>
+        /// These two are script paths as well and share the root of the ones at the top of the class.
+        /// </summary>
+        internal const String JQueryUIquicksearchScript = ScriptPrefix + "jquery-quicksearch.js";
+        internal const String sfExtensionScript = ScriptPrefix + "sfExtensionScript.js";
 
         /// <summary>
         /// This member is declared with lowercase string and most others with String; both name the
